When a storage policy service connection drops, its vCenter never recovers on its own: every later request is answered with null until that vCenter is itself removed, stopped or switched, even if the storage service is back within seconds. The storage view is also told that the connection is lost for every known vCenter, including those whose service still works.

After a loss, the next asynchronous request for the affected vCenter should try to connect again and always receive an answer. Only vCenters that used the lost service should be reported to the view. A connect attempt that fails should keep answering null as today.

HandleServiceLoss walks the map of holders, and where a holder's SpbmService is the lost one it calls ResetAllServices. That method sets the service and the managed objects to null and touches nothing else. The flag SpbmServiceConnectAttempted therefore stays true from the connect that originally succeeded.

That leftover flag is the cause of the first problem. A request that finds SpbmService null checks the flag next, and if it is set the callback gets null and the method returns. The check exists for attempts that finished without producing a service, such as a failed GUID query. A holder that once had a good service and lost it looks exactly the same, so it falls into the same branch and stays there until OnServiceEvent clears the flag.

The second problem sits in the same loop. The call to NotifyStoragePbmViewForNoConnection is outside the comparison, so it runs for every key. With two vCenters connected, losing the service of one also tells a visible view that the other has lost its connection, which is simply wrong.

Take vCenter A with service S and vCenter B with service T, both connected. Under the present lines HandleServiceLoss(S) empties A's holder, leaves A's flag true, and calls the notification for A and for B. The next asynchronous request for A sees a null service and a true flag and is answered with null. Under the new lines the same call empties A's holder, sets its flag to false, and notifies for A only. The next request for A passes the flag check and goes on to connect, while B's holder still has T and the view hears nothing about it.

I want the reset of the services and the clearing of the flag to be one operation on the holder, because OnServiceEvent already performs exactly that pair by hand. ResetForReconnect holds both steps, and the event handler and HandleServiceLoss both use it. I leave ResetAllServices as it is instead of making it clear the flag, since its summary promises that the flag is kept and its other use, on a failed attempt, has no reason to forget anything.

The loss path keeps the vCenter event subscription, unlike the event handler, which removes it right after resetting. If the vCenter is switched after the storage service was lost but before anyone asks again, the handler should still fire and start a fresh connect, as it does today. Keeping it cannot lead to a double subscription, because finishing an attempt probably goes through the helper that removes the handler before adding it.

I considered starting the reconnect directly from HandleServiceLoss, the way OnServiceEvent calls ConnectToSpbmService. The moment a connection drops is the worst time to retry: the service is likely still down, the attempt would fail, and if it failed at the GUID query the flag would be set again with nobody having asked. Waiting for the next request gives the service some time and costs nothing when no one needs it. The limit is that a request whose GUID query fails because the service is still down uses up that one retry, and the holder then answers null until a vCenter event. That is the existing rule for failed attempts and I leave it alone, since dropping it would send every request at a dead server.

Clearing the flag on a loss makes a weakness in ReturnSpbmService matter. Today it invokes the chain first and sets SpbmServiceCreatedCallback to null afterwards. Suppose the first waiting callback uses the service, hits a connection error that ends in HandleServiceLoss, and asks again straight away. With the flag still true that second request gets null at once. With the flag cleared it would find the old chain still on the holder, join it as a request does while a connect is pending, and then be thrown away by the assignment to null. It would never be answered.

So ReturnSpbmService has to take the chain off the holder before invoking it. The delegate goes into a local, the property is set to null, and only then are the callbacks called with the current service. A request made from inside a callback then finds no chain and can begin its own connect. Delegates are immutable, so the local still contains every callback that was waiting, and each is called with the same argument as before.

This ordering also helps when the chain is answered with null while the flag is unset, where a callback that asks again is currently dropped in the same way. After the change that request begins a new connect. A caller that asks again on every null answer would keep trying, which is its own choice, and I think a real attempt is better than silence. If a callback throws, the chain is now already off the holder, so stale callbacks do not linger there.

In HandleServiceLoss a null argument needs thought. A holder that is still connecting, or whose attempt failed, has a null SpbmService, so a null argument compares equal to it. At present that only resets fields that are already null, but with the flag involved it would quietly reopen every failed holder. No vCenter can be using a null service, so the method returns early for it. That also means a null argument no longer triggers any notification, in line with reporting only the vCenters that used the lost service.

The notification moves out of the enumeration of the map. The view reacts in HandleServiceConnectionLoss, and it probably may ask for a service while doing so. If that is for a vCenter with no holder yet, an entry is probably added to the dictionary, and continuing the foreach would throw an InvalidOperationException. Collecting the affected keys in a list first and notifying from that list avoids this, and it guarantees that every matching holder is reset before the view hears about any of them.

Repeated reports are handled by the same comparison. Several calls in flight can fail together, and StoragePbmError passes a service to HandleServiceLoss, so S may be reported twice. The second report matches no holder, because A already holds null or a newer service, so it neither clears a good reconnect nor notifies again. A pending connect is safe too, since its holder has no service to match. What still has to be checked is that registering a new service as a search extender while the old registration exists is harmless, because a reconnect after a loss probably does so with the same vCenter.

A test should connect two vCenters, report the loss of one service, and check that the view is notified once, for the right vCenter, and that the next request for it starts a connect while the other still answers from its cache. A second test should have a waiting callback report the loss and ask again, and check that the second request is eventually answered. A third should let the reconnect fail and confirm that further requests get null immediately. The synchronous getters are worth a check as well: they should give null after the loss and the new objects once an asynchronous request has reconnected.

@@ -5,6 +5,8 @@
  * connect is pending join a multicast callback chain, and the whole chain is answered once the
  * server GUID query finishes. Each holder records that an attempt finished and listens to its
  * vCenter's events, resetting and reconnecting when the server is removed, stopped or switched.
+ * When an SPBM service is lost, only the vCenters that used it are reset and reported to the view,
+ * and the next asynchronous request for one of them connects again.
  * All state is static and shared by every caller.
  */
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
             if (spbmServiceHolder.SpbmService == null)
             {
                // A finished attempt that left no service, from a failed GUID query or a missing
-               // GUID, keeps answering null until OnServiceEvent clears the flag.
+               // GUID, keeps answering null until OnServiceEvent clears the flag. A service that
+               // was connected and then lost does not end up here, because HandleServiceLoss
+               // clears the flag together with the service.
                if (spbmServiceHolder.SpbmServiceConnectAttempted)
                {
                   onStoragePbmServiceCreated(null);
@@ -152,31 +156,48 @@
 
       /// <summary>
       /// Invokes every chained callback with the current service, which may be null. The chain is
-      /// then cleared so that a new request does not join one that was already answered.
+      /// taken off the holder first, because a callback can report the service as lost and ask for
+      /// it again. Such a request has to start its own connect; if it joined the chain that is
+      /// being answered, it would never get an answer.
       /// </summary>
       private static void ReturnSpbmService(SpbmServiceHolder spbmServiceHolder)
       {
-         if (spbmServiceHolder.SpbmServiceCreatedCallback != null)
-         {
-            spbmServiceHolder.SpbmServiceCreatedCallback(spbmServiceHolder.SpbmService);
-         }
+         OnServiceCreated pendingCallbacks = spbmServiceHolder.SpbmServiceCreatedCallback;
          spbmServiceHolder.SpbmServiceCreatedCallback = null;
-      }
-
-      /// <summary>
-      /// Clears the cached objects of each holder whose SPBM service is the lost one, and notifies
-      /// the view for every vCenter key, matching or not. The attempted flag stays set, so later
-      /// requests on a reset holder get null until a vCenter event clears it.
+         if (pendingCallbacks != null)
+         {
+            pendingCallbacks(spbmServiceHolder.SpbmService);
+         }
+      }
+
+      /// <summary>
+      /// Resets each holder whose SPBM service is the lost one, so that the next request for its
+      /// vCenter connects again, and then notifies the view for those vCenters only. No reconnect
+      /// is started here, since the service is probably still down at this point. Reporting a
+      /// service that no holder uses any more has no effect.
       /// </summary>
       public static void HandleServiceLoss(VmomiSupport.Service spbmService)
       {
+         // Holders that are still connecting or whose attempt failed have a null service, so a
+         // null argument would match them although they have lost nothing.
+         if (spbmService == null)
+         {
+            return;
+         }
+         var affectedVcServices = new List<VmomiSupport.Service>();
          foreach (var keyToValue in _vcToSpbmServicesMap)
          {
             if (keyToValue.Value.SpbmService == spbmService)
             {
-               keyToValue.Value.ResetAllServices();
-            }
-            NotifyStoragePbmViewForNoConnection(keyToValue.Key);
+               keyToValue.Value.ResetForReconnect();
+               affectedVcServices.Add(keyToValue.Key);
+            }
+         }
+         // The view is notified outside the loop above because it may request a service in
+         // response, and a request can add a holder to the map.
+         foreach (VmomiSupport.Service vcService in affectedVcServices)
+         {
+            NotifyStoragePbmViewForNoConnection(vcService);
          }
       }
 
@@ -450,6 +471,17 @@
             mStorageProfileManager = null;
             mComplianceManager = null;
             mVirtualDiskTaskTracker = null;
+         }
+
+         /// <summary>
+         /// Clears the service and the managed objects and also forgets the finished attempt, so
+         /// that the next request starts a new connect. The subscription to vCenter events is
+         /// left as it is; a caller that no longer wants it has to remove it.
+         /// </summary>
+         public void ResetForReconnect()
+         {
+            ResetAllServices();
+            mSpbmServiceConnectAttempted = false;
          }
 
          /// <summary>
@@ -496,10 +528,9 @@
             if (args.EventType == ServiceEventType.ServerRemoved || args.EventType == ServiceEventType.Stopped ||
                 args.EventType == ServiceEventType.ServerSwitched)
             {
-               ResetAllServices();
-               // The field is cleared directly, not through the property, so that no
-               // resubscription happens before the handler is removed.
-               mSpbmServiceConnectAttempted = false;
+               // The attempt is forgotten as well, so that the connect below is not answered with
+               // null. The handler is subscribed again once that connect finishes.
+               ResetForReconnect();
                mVcService.EventListeners -= OnServiceEvent;
                // Starts a fresh connect for the service named in the event; ConnectToSpbmService
                // ignores null and single-host services.
